The XML vocabulary class offers names, value strings and result codes, but no way to ask whether something read from a document belongs to it. Its strings mix handling values, completion markers and message types without saying which is which, so each caller has to spell out its own comparisons. For result codes the suggested test is greater than zero, which also accepts positive numbers that have no meaning here. Callers should be able to check a name, a value or a code against its proper group, and check a code for success. Existing constants and their values must stay as they are.

The class is a vocabulary: node and element names, value strings and three PBLong result codes. What it offers today is only the words themselves. If code holds a text from a document and wants to know whether that text is a legal term, it must know the right fields by heart and compare them one at a time. The vocabulary is the natural owner of that knowledge, and it does not share it.

The gap is clearest in the eleven value strings. The summary above them says only that seven are tokens such as Allowed or NoExpiryDate and that four begin with Rowa. The seven are not one set, though. Allowed, NoBatchNumber, NoExpiryDate and Rejected are used by the einlagerung code as handling values, while Completed and Incomplete are compared together in the kommissionierung code. Reading the summary alone, someone could easily accept Completed as a handling value.

InvalidStockLocation is the one token I place by inference. I know of no caller that uses it, but it reads as a reason for refusing a pack, next to NoBatchNumber and NoExpiryDate, and it has nothing to do with completion. It is probably a handling value, and I put it there. That is worth confirming with whoever knows the protocol before anyone relies on a false or true answer for it.

The result codes have a different weakness. The summary says they hold -1, 1 and 2, and it recommends a test such as greater than zero because that accepts both ok and renamefile. That is true, but the same test accepts every other positive number as well. A code of 3, perhaps from a mistake in a calculation, passes as a success although no field gives it a meaning.

So I want the class to answer membership questions itself. The result codes get two functions, one for any defined code and one for success. The value strings get one function for each of their three groups. Node names and element names get one each, because a reader of a document meets names before it meets values, and a misspelled name is just as foreign to the vocabulary as a misspelled value.

I considered one general function that searches every string and says whether it is known. It would be shorter, but it would give the wrong comfort: Completed would count as known even when the caller is looking at a handling text. The useful question is always about a particular group. Separate functions also let the name at the call site say what is being checked, which a shared function with a group argument would do less directly.

Another option is to put the terms into arrays or sets and search those. That adds static state which must be filled after the fields have their values, so the order of initialisation would begin to matter. Direct comparison against the fields avoids this: the fields are set by the static constructor, and the functions read them only when called. With eleven names in the largest group, there is no cost worth designing around.

For the form of the comparisons I follow what callers already do. The kommissionierung code joins two PBString comparisons with a single bar and casts the outcome to bool, and it compares a PBLong status with value__error under the same cast. My functions use exactly that shape, so they depend on no operator that the program does not use already. They return a plain bool, which can stand in an if statement without another cast.

Take the status 3. Under the recommended test, 3 is greater than zero, so it counts as a success today. With of_issuccess it is compared with value__ok, which is 1, and value__renamefile, which is 2, and the answer is false. of_isstatus also says false, because -1 is the only other code. For 2 the old test and of_issuccess agree on true. For -1 both say false, while of_isstatus says true, since an error is still a defined code.

Take the text Completed next. Today the summary merely lists it among the seven tokens by implication, and nothing in the class tells a caller what it is. With the new functions, of_iscompletion gives true and both of_ishandling and of_ismessagetype give false. RowaInputRequest gives true only from of_ismessagetype. A slip such as Allowd gives false from all three, which is the signal a reader needs in order to report a bad document.

Spelling in a different case deserves care, because XML names are case-sensitive. I do not fold case or trim anything, so allowed in lower case should not pass as Allowed. That rests on PBString equality being case-sensitive, which is probably so but should be held by a test. An empty text matches none of the terms. A null PBString is less certain: the comparison probably yields a null boolean that the cast turns into false, and that too should be checked against the runtime.

Existing callers should notice nothing. The fields keep their names, types and places, and every function is a static addition beside them, so the code that writes value__ok or returns value__rowainputrequest compiles and behaves as before. I do not convert any caller to the new checks here. Whether the kommissionierung comparison should use of_iscompletion is a separate decision, and its present form remains correct.

The comments have to move with this. The status summary still mentions the greater-than-zero test, but it should now say what that test lets through and point to the stricter function. The summary of the value strings should name the three groups. There is one upkeep cost: someone who adds a term must also add it to the matching function. I state that in the header, since nothing in the language would catch the omission.

A test should pin each function with every member of its own group and at least one member of a neighbouring group, so that a term in the wrong list is found. For the codes I would use -1, 0, 1, 2 and 3, which covers both edges and the gap in the middle. For the strings I would add a lower-case variant, an empty text and a null. It should also confirm that the name functions keep nodes and elements apart, with node__pack accepted by of_isnode and refused by of_iselement.

@@ -1,7 +1,9 @@
 /*
  * Collects the XML vocabulary that the code works with. It has node and element name strings,
  * value strings such as RowaInputRequest, and three PBLong result codes. The static constructor
- * assigns every field. The type also carries the standard create/destroy events and a PBAny
+ * assigns every field. The of_is functions tell whether a name, value or code belongs to one
+ * group of the vocabulary, so a field that is added to a group must be added to its function
+ * too. The type also carries the standard create/destroy events and a PBAny
  * conversion.
  */
 using Sybase.PowerBuilder;
@@ -87,9 +89,37 @@
 	public static PBString element__uni;
 
 	/// <summary>
+	/// Tells whether as_name is one of the node__ names. The spelling must match exactly.
+	/// </summary>
+	public static bool of_isnode(PBString as_name) {
+		return (bool)(as_name == node__pack
+			| as_name == node__response
+			| as_name == node__return);
+	}
+
+	/// <summary>
+	/// Tells whether as_name is one of the element__ names. The node__ names are not among them;
+	/// of_isnode answers for those.
+	/// </summary>
+	public static bool of_iselement(PBString as_name) {
+		return (bool)(as_name == element__articleid
+			| as_name == element__articlename
+			| as_name == element__dosageform
+			| as_name == element__handling
+			| as_name == element__handlingmsg
+			| as_name == element__lagfak
+			| as_name == element__msg
+			| as_name == element__ordernumber
+			| as_name == element__status
+			| as_name == element__type
+			| as_name == element__uni);
+	}
+
+	/// <summary>
 	/// value__error, value__ok and value__renamefile are numeric, unlike the other value__ fields.
-	/// They hold -1, 1 and 2, so error is the only negative code, and a test such as &gt; 0 accepts
-	/// both ok and renamefile.
+	/// They hold -1, 1 and 2, so error is the only negative code. A test such as &gt; 0 accepts
+	/// both ok and renamefile, but also every positive number that has no meaning here.
+	/// of_issuccess accepts only the two.
 	/// </summary>
 	[PBConstant]
 	public static PBLong value__error;
@@ -101,8 +131,27 @@
 	public static PBLong value__renamefile;
 
 	/// <summary>
-	/// Eleven value__ strings follow. Seven are tokens such as Allowed or NoExpiryDate, and four
-	/// are names beginning with Rowa.
+	/// Tells whether al_status is one of the three result codes. Zero is not one of them.
+	/// </summary>
+	public static bool of_isstatus(PBLong al_status) {
+		return (bool)(al_status == value__error
+			| al_status == value__ok
+			| al_status == value__renamefile);
+	}
+
+	/// <summary>
+	/// Tells whether al_status is a result code that stands for success: ok or renamefile.
+	/// </summary>
+	public static bool of_issuccess(PBLong al_status) {
+		return (bool)(al_status == value__ok
+			| al_status == value__renamefile);
+	}
+
+	/// <summary>
+	/// Eleven value__ strings follow, in alphabetical order. They form three groups. Allowed,
+	/// InvalidStockLocation, NoBatchNumber, NoExpiryDate and Rejected are handling values.
+	/// Completed and Incomplete are completion markers. The four names beginning with Rowa are
+	/// message types.
 	/// </summary>
 	[PBConstant]
 	public static PBString value__allowed;
@@ -136,6 +185,35 @@
 
 	[PBConstant]
 	public static PBString value__rowaoutputrequestmessage;
+
+	/// <summary>
+	/// Tells whether as_value is one of the five handling values. The spelling must match exactly.
+	/// </summary>
+	public static bool of_ishandling(PBString as_value) {
+		return (bool)(as_value == value__allowed
+			| as_value == value__invalidstocklocation
+			| as_value == value__nobatchnumber
+			| as_value == value__noexpirydate
+			| as_value == value__rejected);
+	}
+
+	/// <summary>
+	/// Tells whether as_value is one of the two completion markers, Completed or Incomplete.
+	/// </summary>
+	public static bool of_iscompletion(PBString as_value) {
+		return (bool)(as_value == value__completed
+			| as_value == value__incomplete);
+	}
+
+	/// <summary>
+	/// Tells whether as_value is one of the four message types, whose names begin with Rowa.
+	/// </summary>
+	public static bool of_ismessagetype(PBString as_value) {
+		return (bool)(as_value == value__rowaincompleteoutputs
+			| as_value == value__rowainputfinished
+			| as_value == value__rowainputrequest
+			| as_value == value__rowaoutputrequestmessage);
+	}
 
 	/// <summary>
 	/// Assigns every field exactly once. The order of the assignments does not matter, because no
